The WarpStart and WarpEnd handling in the Em4000 Warp action repeats the same long lookup of the warp order work, and the warp target is assigned and then sometimes overwritten. Make the choice of target and the completion report easy to read, with warp behaviour unchanged.

When the WarpStart clip ends, Run requests WarpEnd, takes warpToTarget as the target, and then replaces it if the battle condition carries an order work with a DecideWarpPointHandler. The path myActionController.battleCondition.warpOrderWork is spelled out three times for that one decision, and twice more in the else branch that reports completion. The rule itself is small: the handler wins, otherwise warpToTarget. It is hard to see because the fallback comes first as a provisional value and the override sits under a two-line condition.

I want to hold the order work in a local in each branch and assign the target once, through a conditional expression whose two arms are the two sources. One local shared by both branches would be shorter, but it would move the read ahead of requestEasyAction in the WarpStart case and ahead of setAdjustPress(true) in the other. Reading it inside each branch, where the first read happens today, keeps that order. A separate helper seems too much for a decision made in one place.

Take an order work whose handler returns point B while warpToTarget is A. The present code sets target to A, then overwrites it with B, and warps to B; the new code picks B directly. With a null order work, or one whose DecideWarpPointHandler is null, both versions warp to A. The one difference is that warpToTarget is no longer read when the handler decides. That should not matter as long as it is a plain field or simple property, which it probably is, but it is worth checking. The comment about precedence and about reading position and rotation after the choice remains true.

On completion, a non-null order work still gets one CompletedWarpHandler call with the same GameObject, after isActionEnd is set, and a null one is still skipped. A test should pin the three target cases above, plus completion with and without an order work. I also leave CompletedWarpHandler without a null check of its own, since adding one would change behaviour and not just tidy it.

@@ -38,24 +38,25 @@
                             if (arg.TagHash == Em4000ActionTag.WarpStart)
                             {
                                 requestEasyAction(Em4000ActionTag.WarpEnd);
-                                var target = myActionController.battleCondition.warpToTarget;
+                                var battleCondition = myActionController.battleCondition;
+                                var orderWork = battleCondition.warpOrderWork;
                                 // A handler on the order work takes precedence over warpToTarget,
                                 // and the chosen target's position and rotation are read only
                                 // after that choice.
-                                if (myActionController.battleCondition.warpOrderWork != null &&
-                                    myActionController.battleCondition.warpOrderWork.DecideWarpPointHandler != null)
-                                {
-                                    target = myActionController.battleCondition.warpOrderWork.DecideWarpPointHandler(myActionController.GameObject);
-                                }
+                                var isDecidedByOrder = orderWork != null && orderWork.DecideWarpPointHandler != null;
+                                var target = isDecidedByOrder
+                                    ? orderWork.DecideWarpPointHandler(myActionController.GameObject)
+                                    : battleCondition.warpToTarget;
                                 myOrder.warp(target.Transform.Position, target.Transform.Rotation);
                             }
                             else
                             {
                                 myActionController.setAdjustPress(true);
                                 isActionEnd = true;
-                                if (myActionController.battleCondition.warpOrderWork != null)
+                                var orderWork = myActionController.battleCondition.warpOrderWork;
+                                if (orderWork != null)
                                 {
-                                    myActionController.battleCondition.warpOrderWork.CompletedWarpHandler(myActionController.GameObject);
+                                    orderWork.CompletedWarpHandler(myActionController.GameObject);
                                 }
                             }
                         }
